The login panel's busy flag is managed by hand in five places across the registration and sign-in coroutines. Each failure branch has to remember to clear it. The flag also drops briefly between a successful registration and the chained sign-in. If anything throws while a request is being handled, for example a token response that cannot be parsed, the flag stays set and every later click on the submit button is silently ignored. The "server unreachable" message is also written out twice. One place should own the busy state for a whole submit, and the failure-message mapping should live in one spot, with the same texts shown as today.

Today `busy` is set to true at the top of both `Register` and `Login`, and cleared in three scattered spots. It is cleared right after the registration request returns, in the failed-token branch of `Login`, and right after the user lookup returns. The doc comment on the field even promises that every exit path resets it. That promise holds only for exits the coroutines reach normally. If the token request succeeds but its body is not valid JSON, `JsonUtility.FromJson<Token>` probably throws. Then `Login` ends with `busy` still true, and from then on `OnLoginButton` returns at its first line on every click. The panel looks alive but does nothing.

There is also a seam in the registration chain. `Register` clears `busy` as soon as its request comes back, and `Login` sets it again a moment later. In practice no click can land in between, because the two steps follow each other without waiting on anything. Still, the flag says "idle" while the submit is plainly not finished, and the comment explaining the reset exists only because of this dance.

The error text for an unreachable server shows the same pattern. Both `Register` and `Login` test `request.result == UnityWebRequest.Result.ConnectionError` and write the identical German sentence before their own fallback. If the wording ever changes, it has to change in two places.

My plan is to take busy handling out of the coroutines entirely. `OnLoginButton` will start a small wrapper coroutine that sets `busy`, runs the chosen submit, and clears `busy` in a `finally` block. C# allows `yield return` inside a `try` that has only a `finally`, so this is legal in an iterator. Because `StartCoroutine` runs the wrapper up to its first yield immediately, `busy` is already true by the time `OnLoginButton` returns. The guard at the top therefore behaves as before for a quick double click.

The obvious way to write the wrapper is `yield return work;` and let Unity run the inner coroutine. I don't want that. Unity would then step `Login` on its own, so an exception inside it would end that inner coroutine without unwinding through the wrapper. The `finally` would probably never run, and the stuck-flag problem would survive. Instead the wrapper steps the enumerators itself. It keeps a `Stack<IEnumerator>` seeded with the submit coroutine and calls `MoveNext` on the top entry. It pushes any yielded value that is itself an `IEnumerator`, pops an entry when it finishes, and yields everything else on to Unity. That covers `Register`'s `yield return Login(email, password)`, which becomes a nested entry on the stack. The web request operations are `AsyncOperation`s, not enumerators, so they are still awaited by Unity exactly as now. An exception thrown from any level now surfaces inside the wrapper's own `MoveNext`, so the `finally` runs. The inner iterators' own `using` blocks still dispose their requests while the exception unwinds. `Stack<T>` comes from `System.Collections.Generic`, which the file already imports for `List<UserData>`.

Unity should still log the exception as before. It is simply raised from the wrapper's step instead of from the inner coroutine's step. I am not catching or swallowing anything.

Once the wrapper owns the flag, every `busy = true` and `busy = false` inside `Register` and `Login` goes away. So does the comment about resetting before `Login` runs. The doc comment on the field has to be rewritten, because "every exit path of Register and Login resets it" stops being how it works.

For the messages, I'll add a static helper that takes the request and a fallback text. It returns "Der Server ist nicht erreichbar." for a connection error and the fallback otherwise. `Login` passes "E-Mail oder Passwort ist falsch." as the fallback. `Register` passes the 422 choice between "Diese E-Mail ist bereits registriert." and "Registrierung fehlgeschlagen. Bitte den Code prüfen.". The helper tests the connection error first, so the order stays as today: no connection, then 422, then anything else. The comment above that branch is trimmed to describe only the 422 part, since the connection case now lives in the helper. I'm leaving the user-lookup failure alone. It deliberately shows one message for every cause, including an unreachable server, and routing it through the helper would change its text.

A concrete run with the current lines: the login endpoint answers with status 200 and an HTML error page. `IsRequestError` is false, `FromJson` throws, and `busy` stays true, so the next click does nothing. With the wrapper, the same exception unwinds through the `finally`, `busy` becomes false, and the next click sends a fresh login request.

A normal registration behaves the same from the outside. Suppose the `/api/users` call succeeds. `SetRegisterMode(false)` flips the button to "Anmelden" and clears the error, then the login and lookup requests run. Today `busy` goes true, false, true, false along that path. With the wrapper it stays true from the click until the main menu and avatar preview panels have been requested, and only then drops. Suppose instead the registration fails with status 422 and `result` is `ProtocolError`. Both versions show "Diese E-Mail ist bereits registriert." and leave the panel idle.

One ordering detail changes. The lookup branch used to clear `busy` before parsing the response, so a `JObject.Parse` exception already left the panel usable. Now the reset happens when the whole coroutine ends. Because the parsing, `SetUserSettings` and the two event dispatches all run within the same step, no click can observe the difference. The exception case is covered by the `finally`.

A play-mode test should pin down a few things. A login whose token body is unparseable must leave the panel ready for a second submit. A failed registration, a failed token request and a failed lookup must each show today's exact texts. A submit clicked twice in the same frame must start only one request. And a successful registration must not let a second submit through before the chained sign-in has finished.

@@ -37,8 +37,8 @@
     /// </summary>
     private bool registerMode;
     /// <summary>
-    /// True from the start of a request until it finishes or fails; every exit path of Register and
-    /// Login resets it.
+    /// True while one submit runs, from the click until the whole chain, including the sign-in that
+    /// follows a registration, has finished, failed or thrown. Only RunBusy sets and clears it.
     /// </summary>
     private bool busy;
 
@@ -77,12 +77,54 @@
         }
 
         errorText.text = "";
-        StartCoroutine(registerMode ? Register(email, password) : Login(email, password));
+        StartCoroutine(RunBusy(registerMode ? Register(email, password) : Login(email, password)));
+    }
+
+    /// <summary>
+    /// Runs one submit with the busy flag set. Nested coroutines are stepped here rather than
+    /// handed to Unity, so an exception at any level passes through the finally block and never
+    /// leaves the panel blocked.
+    /// </summary>
+    private IEnumerator RunBusy(IEnumerator work)
+    {
+        busy = true;
+        var running = new Stack<IEnumerator>();
+        running.Push(work);
+        try
+        {
+            while (running.Count > 0)
+            {
+                IEnumerator current = running.Peek();
+                if (!current.MoveNext())
+                {
+                    running.Pop();
+                    continue;
+                }
+
+                // Web requests are handed on to Unity; nested coroutines run on this stack.
+                if (current.Current is IEnumerator nested)
+                    running.Push(nested);
+                else
+                    yield return current.Current;
+            }
+        }
+        finally
+        {
+            busy = false;
+        }
+    }
+
+    /// <summary>
+    /// Message for a failed request: an unreachable server always gets the same text, any other
+    /// failure the given one.
+    /// </summary>
+    private static string RequestErrorMessage(UnityWebRequest request, string failureMessage)
+    {
+        return request.result == UnityWebRequest.Result.ConnectionError ? "Der Server ist nicht erreichbar." : failureMessage;
     }
 
     private IEnumerator Register(string email, string password)
     {
-        busy = true;
         var registerData = new RegisterData
         {
             Username = usernameInput.text.Trim(),
@@ -95,15 +137,12 @@
         using (UnityWebRequest request = BackendUtility.CreateUnityWebRequest(JsonUtility.ToJson(registerData), Config.Instance.NetworkSettings.url + "/api/users"))
         {
             yield return request.SendWebRequest();
-            // Reset before Login runs because Login sets it again for its own requests.
-            busy = false;
             if (BackendUtility.IsRequestError(request))
             {
-                // Maps failures to messages: no connection first, then status 422 for an e-mail
-                // already in use, any other failure as a code problem.
-                errorText.text = request.result == UnityWebRequest.Result.ConnectionError ? "Der Server ist nicht erreichbar."
-                    : request.responseCode == 422 ? "Diese E-Mail ist bereits registriert."
-                    : "Registrierung fehlgeschlagen. Bitte den Code prüfen.";
+                // Besides no connection, status 422 means an e-mail already in use and any other
+                // failure is taken as a code problem.
+                errorText.text = RequestErrorMessage(request, request.responseCode == 422 ? "Diese E-Mail ist bereits registriert."
+                    : "Registrierung fehlgeschlagen. Bitte den Code prüfen.");
                 yield break;
             }
         }
@@ -115,7 +154,6 @@
 
     private IEnumerator Login(string email, string password)
     {
-        busy = true;
         string url = Config.Instance.NetworkSettings.url;
         var loginData = new LoginData { username = email, password = password };
         string token;
@@ -125,9 +163,7 @@
             yield return request.SendWebRequest();
             if (BackendUtility.IsRequestError(request))
             {
-                busy = false;
-                errorText.text = request.result == UnityWebRequest.Result.ConnectionError ? "Der Server ist nicht erreichbar."
-                    : "E-Mail oder Passwort ist falsch.";
+                errorText.text = RequestErrorMessage(request, "E-Mail oder Passwort ist falsch.");
                 yield break;
             }
 
@@ -141,7 +177,6 @@
         {
             request.SetRequestHeader("Authorization", "Bearer " + token);
             yield return request.SendWebRequest();
-            busy = false;
             // The user list sits under the response's "hydra:member" key; a failed request, a
             // missing key or an empty list all end in the same error.
             List<UserData> users = BackendUtility.IsRequestError(request) ? null
